When a player steers along the edge of the road, the car falls on the first physics step it spends even a hair outside the road bounds. There is no room for a brief slip at the edge, which makes touch steering feel harsh. I'd like a per-car option in the inspector: how long a car may stay off the road while driving before it falls. Zero must keep today's behaviour, so existing scenes and tests don't change. Being thrown off the road by a crash should still make the car fall at once.

At the end of each step in which the car can move, `FixedUpdate` asks `FuoriStrada` whether the car's rigidbody lies outside the controller's `minX`/`maxX`/`minY`/`maxY`. If it does, the car calls `Cadi()` on the spot. Nothing keeps a record of the previous step. So a car whose position drifts a few hundredths past `maxX` for one step falls just as surely as one that drives straight off. With a finger on a joystick that is easy to do by accident, and the round ends for no good reason.

What I want is a grace time. The car may be off the road for a given number of seconds in a row, and it falls only when that time runs out. If it comes back onto the road first, the count starts over. I'll expose this as a public float next to `velocitaOggetto`, under the same "Traffico" header, with an Italian tooltip like its neighbour. A private float timer sits next to `colpita` to hold the running count.

I considered widening the bounds instead, with a distance margin added inside `FuoriStrada`. That is simpler, but it changes where the road ends for every use of `FuoriStrada`, including the impact path in `CadutaOStessaPossibilita`. It also just moves the harsh edge further out. A car that really leaves the road should still fall, and a time limit says exactly that: a short slip is forgiven, staying off is not. A time also reads naturally in the inspector next to the other tunings.

The counting goes in `FixedUpdate`. When `FuoriStrada()` is true, the timer grows by `Time.deltaTime`, which the method already uses for the CPU's stopping distance. When the timer reaches `tempoFuoriStrada` (`>=`), the car calls `Cadi()`. When the car is on the road, the timer goes back to zero. With the default of 0, the first off-road step adds the step length and the timer is already at or above 0, so the car falls on that same step, exactly as now. The test that waits up to one second for blue to fall, and the one that checks neither car is falling, are unaffected unless someone sets the field.

Take an example with a fixed step of 0.02 s. If `tempoFuoriStrada` is 0, a car that crosses `maxX` falls on the first step outside, as today. If it is 0.2, the car must be outside for about ten consecutive steps before it falls. If it drifts out for three steps and comes back, the timer reads about 0.06, resets to 0 on the next step, and the car drives on.

The impact path stays as it is. `CadutaOStessaPossibilita(1)` still calls `Cadi()` at once when the thrown car is off the road, because being knocked out by another car is a loss, not a steering slip. I'll say so in the `FixedUpdate` summary, whose last sentence ("A car off the road ... falls") is no longer true as written and needs rewording anyway. The comment on `CadutaOStessaPossibilita` stays true.

The early `return` on `!canMove` means the timer freezes while the car cannot move, for example during an impact. The timer therefore doesn't run while the car is bucking. When the car drives again, it picks up the count where it left off, which seems fair: the time off the road is still time off the road. `Reset` must clear the timer. Otherwise a car that ended a round half-way through its grace would carry that time into the next round and could fall early. I'll clear it next to the other per-round flags, after `isImbizzarrito` and `colpita`. A negative value in the inspector behaves like 0, since any positive step length exceeds it.

A test should pin down three things. With the default, a car pushed just past `maxX` falls on the next physics step. With a grace of, say, 0.2, the same car is not falling after a few steps but is falling after a bit more than 0.2 s outside. A car that goes out briefly and comes back resets its count, and the next excursion is timed from zero.

@@ -6,11 +6,17 @@
 	[Tooltip("Velocità sullo schermo in multipli di quella della strada: 0 tiene il posto, 1 va con la strada")]
 	public float velocitaOggetto;
 
+	[Tooltip("Secondi di fila che la macchinina può restare fuori strada guidando prima di cadere: 0 cade subito")]
+	public float tempoFuoriStrada;
+
 	/// <summary>Where the car starts each round, in its lane.</summary>
 	private Vector2 posizioneIniziale;
 
 	/// <summary>True from the first frame of an impact until the car drives again.</summary>
 	private bool colpita;
+
+	/// <summary>How long the car has been off the road while driving, in a row; 0 on the road.</summary>
+	private float timerFuoriStrada;
 
 	/// <summary>
 	/// The car's lane, where it starts each round: red's is the right one, blue's the left; a car of
@@ -47,6 +53,7 @@
 		this.timerInivincibile = 0f;
 		this.isImbizzarrito = false;
 		this.colpita = false;
+		this.timerFuoriStrada = 0f;
 		this.sterzo = 0f;
 		this.vite = this.viteMassime;
 		this.canMove = true;
@@ -79,7 +86,9 @@
 	/// <summary>
 	/// Each physics step a car free to drive goes on: a player's while its stick is held (the stick
 	/// tells of itself only when the finger moves), the CPU's straight to the point it picked, where
-	/// it waits for the next one. A car off the road, outside the controller's bounds, falls.
+	/// it waits for the next one. A car off the road, outside the controller's bounds, falls once it
+	/// has stayed off for tempoFuoriStrada seconds in a row (at once with the default 0); back on the
+	/// road the count starts over. A car thrown off by an impact falls at once all the same.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -102,7 +111,15 @@
 		}
 		if (this.FuoriStrada())
 		{
-			this.Cadi();
+			this.timerFuoriStrada += Time.deltaTime;
+			if (this.timerFuoriStrada >= this.tempoFuoriStrada)
+			{
+				this.Cadi();
+			}
+		}
+		else
+		{
+			this.timerFuoriStrada = 0f;
 		}
 	}
 
